When the stand-in game server fails to start, or its first output line is not the expected announcement, the web tests die with a bare null reference or index error that says nothing about the server. The failure should state what the server printed first, whether it had exited and with which code, and what it wrote to its error output, so a broken setup can be diagnosed from the test result.

Proxy trusts the server completely: it calls ReadLine on the standard output, splits the result on spaces and takes words 2 and 6. ReadLine returns null when the process ends without printing anything, for example because GameServer.dll is missing or the store cannot be parsed. The Split call then throws a NullReferenceException inside a test helper. Server redirects only standard output, so the explanation the process probably wrote to standard error never becomes part of the failure.

Two inputs show the gap. If the server dies silently, the line is null and the present code gives a NullReferenceException. If the first line is "cannot listen", the split gives two words and line[2] throws an IndexOutOfRangeException. With the new check both cases have fewer than seven words, since a null line is treated as an empty string that splits into one word. Both end in an InvalidOperationException that reports the first line as missing or quotes it, then the exit code or the fact that the server was still running, then the error text. A line with seven or more words yields the same dictionary as before.

I put the check in Proxy because that is where the announcement is read and where the assumption about its shape lives. Checking HasExited right after Process.Start would be a race: a process that is about to fail is usually still alive at that moment. For the same reason the failure path waits up to two seconds for an exit before describing the state. If the server is still running after that, I kill it, because reading its error output to the end would otherwise block. The state is recorded before the kill, so the exit code caused by the kill is never presented as the server's own.

Redirecting standard error has a cost of its own: a pipe nobody reads can fill up and stall the server in the middle of a test. So once the announcement is accepted, Proxy starts reading the error stream asynchronously and passes each line on to the test process's own error output, which is where it goes today by inheritance. The synchronous ReadToEnd happens only on the path that throws, so the two reading modes never meet on one process. Starting the asynchronous read twice on one process would throw, so Proxy has to be called once per server; the comment says so. Text written to standard error before the announcement waits in the pipe until then, which is fine for anything of ordinary size.

I do not validate the content of the two words, only that they exist, because the announcement's exact wording belongs to the server. A test of this helper should pin down three things: a process that prints nothing yields the exit code and error text, a short first line is quoted in the message, and a seven-word line still gives its third and seventh words.

@@ -24,7 +24,12 @@
 			+ "\"kongregate_coin\":\"12345\",\"kongregate_jewel\":\"5\",\"kongregate_equip\":\"2\",\"kongregate_score\":\"150\"}}");
 		// When DOTNET_HOST_PATH is set it names the dotnet host running the tests; otherwise
 		// dotnet is looked up on the path.
-		var info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { RedirectStandardOutput = true };
+		var info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
+		{
+			RedirectStandardOutput = true,
+			// Proxy reads this stream: into its failure message, or on to the tests' own error output.
+			RedirectStandardError = true
+		};
 		info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "GameServer.dll"));
 		info.ArgumentList.Add("0");
 		info.ArgumentList.Add(store);
@@ -36,8 +41,32 @@
 	static Dictionary<string, string> Proxy(Process server)
 	{
 		// Takes the third and seventh space-separated words of the server's first line as the
-		// proxy address and certificate file, blocking until that line is written.
-		string[] line = server.StandardOutput.ReadLine().Split(' ');
+		// proxy address and certificate file, blocking until that line is written or the server
+		// closes its output. Call it once per server.
+		string first = server.StandardOutput.ReadLine();
+		string[] line = (first ?? "").Split(' ');
+		if (line.Length < 7)
+		{
+			// A failing server may need a moment to end. One that stays up is killed, since its
+			// error output could not be read to the end otherwise.
+			bool exited = server.WaitForExit(2000);
+			if (!exited)
+			{
+				server.Kill();
+				server.WaitForExit();
+			}
+			throw new InvalidOperationException("GameServer.dll did not announce its proxy address and certificate file; first output line: "
+				+ (first == null ? "(missing)" : "\"" + first + "\"")
+				+ "; " + (exited ? "exited with code " + server.ExitCode : "still running")
+				+ "; error output:\n" + server.StandardError.ReadToEnd());
+		}
+		// Keeps the error pipe from filling up and stalling the server during the test.
+		server.ErrorDataReceived += (sender, e) =>
+		{
+			if (e.Data != null)
+				Console.Error.WriteLine(e.Data);
+		};
+		server.BeginErrorReadLine();
 		// An empty no_proxy lets no host bypass the proxy.
 		return new Dictionary<string, string> { { "https_proxy", line[2] }, { "no_proxy", "" }, { "SSL_CERT_FILE", line[6] } };
 	}
